When the camera's on-screen time cannot be read, GetCurrentTimeFromSDK returns the local clock, and the caller has no way to notice. A clock check on such a value compares the local clock with itself and finds no drift. The on-screen time is also asked for only once, right after the live stream opens, when it may not be available yet. Callers should be able to allow some time for it to arrive, and to find out afterwards whether the returned time came from the camera or the local clock. Callers that ask for neither must get the same times as today.

GetCurrentTimeFromSDK has three possible outcomes today, but it hands back only a DateTime. If the device is not online, the value is DateTime.MinValue. If it is online, dateNow is first set to DateTime.Now, and the camera's time replaces it only when the OSD read succeeds. The caller can recognise MinValue, but it cannot tell the other two outcomes apart.

This matters because the method exists to report the device's own time. Anyone who uses the result to judge how far the camera clock has drifted gets a believable answer from a failed read. The local clock compared with itself shows almost no drift, so the failure looks like a healthy camera.

The read itself makes the fallback more likely than it needs to be. OpenSDK_GetOSDTime is called exactly once per session, as the first thing inside its try block. The OSD time comes from a live stream, so there is probably nothing to read until the first picture has been received. A non-zero result, or a year or month that is not positive, sends the method straight to the local clock.

These two gaps belong together. Waiting makes the real camera time easier to obtain, and reporting the source covers the cases where even waiting does not help. If I added only the wait, a silent substitution would still be possible. If I added only the source, callers would learn about failures that a short pause could have avoided.

I put both on the wrapper as properties. OsdTimeWait is set before the call, and LastTimeSource is read after it. The method is an override, so its signature belongs to the base contract, and other wrappers probably implement the same one. The service creates a wrapper in a using statement and calls GetCurrentTimeFromSDK(UTC_DST) on it, so an object initializer is a natural place for the wait, and that call keeps compiling as it is.

Returning DateTime.MinValue for a failed read would be another way to signal the problem, because the method already uses that value for a device that is not online. I reject it because it changes what existing callers receive from an online camera whose OSD time is missing. It would also merge two different situations into one value. A separate property with None, LocalClock and Camera keeps every returned time as it is and still names each case.

A fixed Thread.Sleep before the single read would be simpler than polling, but it charges the full delay even when the time is available at once. I prefer to read first and pause only after an unusable answer. The pause is 200 milliseconds, or whatever remains of the wait if that is shorter, so the last read happens when the wait runs out. The read moves into a private method, ReadOsdTime, which returns null when no usable time arrives, and this keeps the loop out of the nested try blocks.

Take an online camera whose clock shows 09:52:30 while the local clock shows 10:00:00, and suppose the OSD time becomes available 600 milliseconds after the stream opens. Under the present lines the single read fails and the method returns 10:00:00, with no hint that the camera is more than seven minutes behind. With OsdTimeWait at two seconds, and ignoring the time the calls take, reads happen at about 0, 200, 400 and 600 milliseconds. The fourth one succeeds, so the result is 09:52:30 and LastTimeSource is Camera. With the default wait of zero, the result is still 10:00:00, but LastTimeSource now says LocalClock.

The waiting creates one new problem that I have to handle. The fallback is taken from DateTime.Now before the stream is opened, so after a long unsuccessful wait it would be stale by at least the length of that wait. I therefore take DateTime.Now again once the stream handling is over, if the source is still LocalClock and a wait was requested. With a wait of 450 milliseconds and no OSD time at all, reads fall at about 0, 200, 400 and 450 milliseconds, and the returned local time is taken after the last of them. When the wait is zero I leave the earlier value alone, so the default path returns the same local time as it does now.

A bad date needs the same care. The check covers only the year and the month, so a day of 0 passes it and makes the DateTime constructor throw. Today that exception goes to the catch after the read, and the local time stands. I keep this: ReadOsdTime catches nothing, so the exception ends the polling and reaches the same catch. LastTimeSource is set to Camera only after a value has been assigned to dateNow, so it still says LocalClock in this case.

LastTimeSource must never describe an earlier call. I set it to None at the start of the method, next to the DateTime.MinValue initialisation, and to LocalClock right beside the assignment of DateTime.Now. Each fallback value and its source therefore change together. If the stream cannot be opened, the source stays at LocalClock, which is correct because the local time is what gets returned.

A negative wait has no useful meaning, so the setter stores zero for it, and zero gives the single read of today. I set no upper limit, because only the caller knows how long it can afford to block. The method is synchronous, and Thread.Sleep holds the calling thread between reads, so a caller on a user interface thread should choose a short wait or move the call elsewhere. The documentation of the property says that the call can block for that long.

I measure the wait with a Stopwatch rather than with differences of DateTime.Now. This code deals with clocks that may be wrong, and the local clock can be adjusted while the loop is running. An elapsed timer is unaffected by that. The Stopwatch and Thread.Sleep are the only reasons for the two extra using directives, System.Diagnostics and System.Threading.

A test should pin down the default first: with no wait there is exactly one OpenSDK_GetOSDTime call, and a failed read gives the local time with LocalClock. It should then cover a read that succeeds on a later attempt, a wait that runs out, an impossible day, and a device that is not online, where the result is DateTime.MinValue with None. Using the same wrapper twice, first with a successful read and then with the device offline, would show that the source does not carry over. The SDK calls are static, so such a test probably needs a real camera or a substitute native library.

@@ -10,8 +10,10 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using HKNetSDKCS;
 using BRAVANIA;
@@ -36,6 +38,42 @@
         /// the cast gives null and the next member access throws.
         /// </summary>
         public override Device Device { get; set; }
+
+        /// <summary>
+        /// Tells where the value returned by GetCurrentTimeFromSDK came from.
+        /// </summary>
+        public enum OsdTimeSource
+        {
+            /// <summary>No time was read because the device was not online.</summary>
+            None,
+
+            /// <summary>The local clock stood in for the camera.</summary>
+            LocalClock,
+
+            /// <summary>The on-screen time of the camera.</summary>
+            Camera
+        }
+
+        // Longest pause between two reads of the on-screen time while OsdTimeWait is running.
+        private static readonly TimeSpan OSD_POLL_INTERVAL = TimeSpan.FromMilliseconds(200);
+
+        private TimeSpan theOsdTimeWait = TimeSpan.Zero;
+
+        /// <summary>
+        /// How long GetCurrentTimeFromSDK may block, once the stream is open, until the camera
+        /// delivers its on-screen time. Zero, the default, reads it only once. Negative values
+        /// count as zero.
+        /// </summary>
+        public TimeSpan OsdTimeWait
+        {
+            get { return theOsdTimeWait; }
+            set { theOsdTimeWait = value > TimeSpan.Zero ? value : TimeSpan.Zero; }
+        }
+
+        /// <summary>
+        /// Source of the time returned by the latest GetCurrentTimeFromSDK call on this wrapper.
+        /// </summary>
+        public OsdTimeSource LastTimeSource { get; private set; } = OsdTimeSource.None;
 
         public SDKWrapperEzviz() { }
 
@@ -252,19 +290,21 @@
         //      Proper UTC & DST value to use per device given.
         //
         // Returns:
-        //      DateTime Device OSD time..
+        //      DateTime Device OSD time, or a fallback. LastTimeSource tells which one it is.
         public override DateTime GetCurrentTimeFromSDK(bool UTC_DST = true)
         {
             // MinValue is returned when the device is not online. Once it is online, the fallback
-            // becomes the local clock, which is kept when the stream won't open or the OSD read
+            // becomes the local clock, which is used when the stream won't open or the OSD read
             // fails.
             DateTime dateNow = DateTime.MinValue;
+            LastTimeSource = OsdTimeSource.None;
 
             if (this.Device.Status == DeviceStatus.Online)
             {
                 try
                 {
                     dateNow = DateTime.Now;
+                    LastTimeSource = OsdTimeSource.LocalClock;
 
                     // The OSD time comes from a live stream, so a play session with no window
                     // handle is opened on channel 1 of the selected serial with the stored stream
@@ -277,18 +317,13 @@
                     {
                         try
                         {
-                            EzvizNetSDKCS._STREAM_TIME stTime;
-
-                            var result = EzvizNetSDKCS.OpenSDK_GetOSDTime
-                                            (this.Device.SessionIdStr,
-                                              out stTime);
-                            
-                            // The SDK time is only converted when the result is zero and the year
-                            // and month are positive. Otherwise the local time set above stands.
-                            if ((result == 0) && (stTime.iYear > 0 && stTime.iMonth > 0))
+                            DateTime? osdTime = ReadOsdTime();
+
+                            // Without a usable OSD time the source stays LocalClock.
+                            if (osdTime.HasValue)
                             {
-                                dateNow = new DateTime((int)stTime.iYear, (int)stTime.iMonth, (int)stTime.iDay, 
-                                                       (int)stTime.iHour, (int)stTime.iMinute, (int)stTime.iSecond);
+                                dateNow = osdTime.Value;
+                                LastTimeSource = OsdTimeSource.Camera;
                             }
                         }
                         catch (Exception anException)
@@ -306,6 +341,13 @@
                         {
                             BRAVANIALogger.Debug (Device.LogPrefix, anException);
                         }
+
+                        // The local time above was taken before the stream was opened, so it is
+                        // out of date once the read has been waiting in vain.
+                        if (LastTimeSource == OsdTimeSource.LocalClock && OsdTimeWait > TimeSpan.Zero)
+                        {
+                            dateNow = DateTime.Now;
+                        }
                     }
                 }
                 catch (Exception anException)
@@ -359,5 +401,37 @@
             return 0;
         }
         #endregion
+
+        /// <summary>
+        /// Reads the on-screen time of the open stream, and repeats the read until OsdTimeWait has
+        /// run out. Returns null when no usable time arrives.
+        /// </summary>
+        private DateTime? ReadOsdTime()
+        {
+            Stopwatch aWatch = Stopwatch.StartNew();
+
+            while (true)
+            {
+                EzvizNetSDKCS._STREAM_TIME stTime;
+
+                var result = EzvizNetSDKCS.OpenSDK_GetOSDTime(this.Device.SessionIdStr, out stTime);
+
+                // The SDK time is only converted when the result is zero and the year and month
+                // are positive.
+                if ((result == 0) && (stTime.iYear > 0 && stTime.iMonth > 0))
+                {
+                    return new DateTime((int)stTime.iYear, (int)stTime.iMonth, (int)stTime.iDay,
+                                        (int)stTime.iHour, (int)stTime.iMinute, (int)stTime.iSecond);
+                }
+
+                TimeSpan aRemaining = OsdTimeWait - aWatch.Elapsed;
+                if (aRemaining <= TimeSpan.Zero)
+                {
+                    return null;
+                }
+
+                Thread.Sleep(aRemaining < OSD_POLL_INTERVAL ? aRemaining : OSD_POLL_INTERVAL);
+            }
+        }
     }
 }
